A single online puzzle can only be opened by going through the online flow, because the loader always takes the puzzle number from the persistent online controller. Running the level scene on its own in the editor fails as soon as it starts, since that controller does not exist there. Checking one of the 74 puzzles means playing through the lobby until the server or the save file hands out that number. Designers should be able to pick a puzzle number on the loader in the inspector and play it directly in the editor. Player builds must keep using the controller's number exactly as they do today.

Today `Start` goes straight into `switch (OnlineController._oc.puzzleNo)`. Cases 1 to 74 each call the matching `LevelN` on `onlinepack`. After the switch, `OnlineMain._onlineMain.Prepare()` always runs. The puzzle number therefore has exactly one source, the static `OnlineController._oc`. The header comment says as much: `_oc` must be set when `Start` runs, or the access throws.

That is fine for a player, who reaches this scene through the lobby. It is awkward for anyone building or checking puzzles. If I open the level scene and press play, `_oc` is null and `Start` throws on the very first line of the switch. No level is built, and `Prepare` is never reached. The only way to see, say, puzzle 30 is to get the lobby or a save file to produce 30. That is slow, and it mixes testing with real progress.

The feature is a public integer on the loader, `puzzleNoOverride`. It shows up in the inspector and defaults to 0. When it is above zero and `Application.isEditor` is true, the loader uses it instead of the controller's number. In every other situation the loader reads `OnlineController._oc.puzzleNo` exactly as now. I keep the switch itself untouched and only change what it switches on. The number is picked once at the top of `Start` through a small private method, `PuzzleNoToLoad`, and stored in a local. The rest of `Start`, including the order of level method then `Prepare`, stays as it is.

I limit the override to the editor on purpose. The field is serialized, so a value left on a component in a scene could otherwise ship in a build and give every player the same puzzle whatever the server says. With the `Application.isEditor` check, a forgotten value does nothing outside the editor. A separate "allow in builds" flag seemed like more surface than this needs.

I also looked at writing the override back into `OnlineController._oc.puzzleNo` when the controller exists, so the rest of the online code sees the same number. I decided against it. The controller probably saves its state, since the existing comment mentions `OnlineController.Load`, and a test number must not end up in a player's save. The catch is that `OnlineMain.Prepare` might read `_oc.puzzleNo` itself. If it does, running with the override and no controller would move the null access there instead of here. That still has to be checked. The override at least gets the level built, which is the point.

The ordering inside `PuzzleNoToLoad` matters for the no-controller case. The override test comes first and returns early. Only when it does not apply do we touch `OnlineController._oc`. That is what lets the scene run in the editor with `_oc` null. The existing comment about where the number comes from (the server via `PrepareLobby`, or the save via `OnlineController.Load`) moves into that method, next to the line it describes.

Edge cases. A zero or negative override counts as "off", so the default 0 keeps today's behaviour without any extra flag. An override of 75 or 9999 in the editor hits no case. It calls no level method, and `Prepare` still runs, the same as an unmatched number from the controller today. I do not clamp or reject such values, because the file already treats unmatched numbers that way and changing that is a separate matter. `onlinepack` must still be assigned; an override does not change that. Components created at runtime with `AddComponent<OnlineLevelLoader>()`, which is how the player code builds this object, get the field's default of 0. They behave exactly as before, and the `onlinepack` assignment compiles unchanged.

Two examples. First, in a build, or in the editor with the override at 0: `_oc.puzzleNo` is 12. Today `Level12` runs and then `Prepare`. Afterwards `PuzzleNoToLoad` returns 12, and `Level12` then `Prepare` run, so nothing changes. Second, in the editor with the override at 30 and no controller in the scene. Today the switch dereferences a null `_oc` and throws before anything is built. Afterwards `PuzzleNoToLoad` returns 30 without touching `_oc`, `Level30` runs, and then `Prepare` runs. The same setting of 30 in a player build is ignored, and `_oc.puzzleNo` is used.

The header comment needs updating in two spots. It has to say that the editor override can supply the number. It also claims `_oc` must always be set, which stops being true. I reword it so that `OnlineMain._onlineMain` is always required and `_oc` is required only when the override is not in use. The new field gets a summary in the same style as the one on `onlinepack`, stating the editor-only rule and what zero means.

A test should pin down a few things. With the override at 0, the number comes from `_oc`. With the override above zero in the editor, `_oc` is never read, so the test can leave it null. A negative override falls back to `_oc`. Outside the editor, the override is ignored. One more check: `Prepare` is still called after the level method in each of these cases.

@@ -1,9 +1,11 @@
 /*
- * On Start, reads the puzzle number from the persistent OnlineController and calls the matching
- * level method on the assigned OnlinePack, then always calls OnlineMain's Prepare. Numbers 1 to 74
+ * On Start, reads the puzzle number from the persistent OnlineController, or in the editor takes
+ * puzzleNoOverride instead when it is above zero, and calls the matching level method on the
+ * assigned OnlinePack, then always calls OnlineMain's Prepare. Numbers 1 to 74
  * each map to their own method. Any other number, such as 0 or the 9999 that OnlineLobby treats as
- * no puzzle left, calls no level method, yet Prepare still runs. OnlineController._oc and
- * OnlineMain._onlineMain must both be set when this Start runs, or the access throws.
+ * no puzzle left, calls no level method, yet Prepare still runs. OnlineMain._onlineMain must be
+ * set when this Start runs, and so must OnlineController._oc unless the override is in use, or the
+ * access throws.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,12 +18,19 @@
     /// </summary>
     public OnlinePack onlinepack;
 
+    /// <summary>
+    /// Puzzle number to load instead of the one held by OnlineController, so a single puzzle can be
+    /// tried straight from the scene. Only used in the editor and only when above zero; zero or less,
+    /// and every player build, keep reading OnlineController._oc.puzzleNo as usual.
+    /// </summary>
+    public int puzzleNoOverride = 0;
+
     // Use this for initialization
     void Start()
     {
-        // This value comes either from the server through OnlineLobby's PrepareLobby or from the
-        // saved file through OnlineController.Load.
-        switch (OnlineController._oc.puzzleNo)
+        int puzzleNo = PuzzleNoToLoad();
+
+        switch (puzzleNo)
         {
             // Each case N calls LevelN and stops, so puzzleNo 12 runs only Level12. A new puzzle
             // number needs both a new case here and a matching method on OnlinePack.
@@ -256,4 +265,21 @@
         OnlineMain._onlineMain.Prepare();
 	}
 
+    /// <summary>
+    /// Returns puzzleNoOverride when running in the editor with a value above zero, and otherwise
+    /// the number held by OnlineController. Only the second case touches OnlineController._oc, so
+    /// the scene can be played in the editor without it when the override is set.
+    /// </summary>
+    int PuzzleNoToLoad()
+    {
+        if (Application.isEditor && puzzleNoOverride > 0)
+        {
+            return puzzleNoOverride;
+        }
+
+        // This value comes either from the server through OnlineLobby's PrepareLobby or from the
+        // saved file through OnlineController.Load.
+        return OnlineController._oc.puzzleNo;
+    }
+
 }
